Keyword search on the member list always matches anywhere in the field. Looking up member ID 12 also brings back 112, 120 and 1203, and a short member name brings back every longer name that contains it. Staff who know the exact value have no way to ask for just that one.

Let a keyword typed with a leading "=" mean an exact match on the chosen field. The "=" should still be in the keyword box after the results load, so that searching again keeps the same meaning. Mention the rule on the page. Keywords typed without "=" must search as they do today.

The keyword clause is built from two pieces: the column held in searchCondition, then a match expression. The match expression looks configurable, because a local called condition selects between a LIKE with wildcards and an equality test. But condition is assigned the constant "1" just above the test, so only the first branch can ever run. Every keyword outside the birthday field is wrapped in percent signs, and the equality form is unreachable from the page.

Take a member ID search for 12. The present lines append LIKE '%12%' after the column, which accepts 12 but also 112, 120 and 1203. Typing =12 does not help, because the mark is treated as part of the text and the clause becomes LIKE '%=12%', which no plain ID satisfies. With the new lines, =12 appends LIKE '12', which accepts only 12. A plain 12 still appends LIKE '%12%', character for character.

The page needs some way for the user to ask for this. A checkbox or another dropdown would be the obvious control, but that means changing the markup and the layout of the search bar as well. A leading mark in the existing keyword box needs neither, and "=" reads naturally as "equals". Its weakness is that nobody can guess it, so I set a tooltip on the search field dropdown that states the rule. I avoid putting it on the keyword box, because that box already has placeholder handling through keywords_ToolTip and a script may depend on its title. Whether the markup already gives the dropdown a tooltip still has to be checked, since mine would replace it.

The search button only builds a URL and redirects, so the choice has to travel in the query string. I could leave the "=" inside the keywords value and detect it on arrival, but the operator values have their "=" swapped for "$" before they are sent, which suggests that this character probably does not survive the trip safely. So btnSearch_Click takes the mark off, trims what is left and adds match=exact to the URL. The page load compares that parameter with the fixed word and treats anything else, including a missing parameter, as the ordinary search. An existing bookmark therefore keeps its result.

The keyword box has to be restored with the mark in front. Otherwise the user sees 12 after an exact search, presses search again and silently gets the wide match back. The same would probably happen when another dropdown on the page triggers a new search from the form values. With the mark restored, =12 comes back as =12 and the next click produces the same URL.

For the exact form I keep LIKE and leave out the percent signs, and I do not revive the equality branch. The ID columns are probably numeric, and comparing a number with a text such as 'abc' by equality can make the database fail on conversion, where LIKE compares as text and simply finds nothing. The price is that a percent sign or underscore typed by the user still acts as a wildcard, exactly as it does in the ordinary search. I accept that for this field. With the constant gone, the nested branches shrink to one plain choice between two expressions, and the doubling of single quotes stays in both.

A lone "=" leaves nothing to match once the mark is gone. In that case the exact flag is switched off again and the URL carries an empty keyword, so it behaves like an empty box. Only the first mark is taken, so ==A looks for the literal value =A. Field 5 does not pass through this match expression at all, so for it the mark only disappears from the keyword on the way out and returns in the box.

A test should pin down the clause for 12 and for =12 on the same field, and that =O'Neil gives LIKE 'O''Neil'. It should also check that the redirect carries match=exact only when text follows the mark, and that the box shows the mark after loading. A URL without the parameter must still give the wildcard clause.

@@ -39,6 +39,8 @@
         private void Page_Load(object sender, EventArgs e) {
             if (!Page.IsPostBack) {
                 LoadMemberStatusItems();
+                // The exact-match mark has no control of its own, so the rule is stated here.
+                ddlSearchField.ToolTip = "关键字以 = 开头时按精确匹配搜索";
                 LoadMemberLevels();
 
                 //保存当前页码到@HiddenField，以供刷新时还原回原页码
@@ -79,7 +81,11 @@
                     // and the branches below must each finish the expression.
                     if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchField)) {
                         SqlCondition += @" AND";
-                        txtKeyWords.Text = keywords;
+                        // btnSearch_Click sends match=exact when the keyword was typed with a leading
+                        // '='. The mark is put back into the text box so that searching again keeps
+                        // the same meaning.
+                        bool exactMatch = context.GetStringFromQueryString("match") == "exact";
+                        txtKeyWords.Text = exactMatch ? "=" + keywords : keywords;
 
                         // Maps the numeric searchField from the dropdown to a column name. Any
                         // value outside 1 to 9 throws.
@@ -136,15 +142,12 @@
                         // the column name and a match expression here.
                         if (searchField != "5") {
                             SqlCondition = SqlCondition + " " + searchCondition;
-                            //默认使用 LIKE '%%' 匹配
-                            string condition = "1";
-                            if (!string.IsNullOrEmpty(condition)) {
-                                if (condition == "1") {
-                                    SqlCondition += " LIKE '%" + keywords.Replace("'", "''") + "%'";
-                                }
-                                else if (condition == "2") {
-                                    SqlCondition += " ='" + keywords.Replace("'", "''") + "'";
-                                }
+                            //默认使用 LIKE '%%' 匹配，精确匹配时不加通配符
+                            // The exact form stays with LIKE instead of '=', so a keyword that is not
+                            // a number finds nothing in a numeric column rather than failing to
+                            // convert.
+                            if (exactMatch) {
+                                SqlCondition += " LIKE '" + keywords.Replace("'", "''") + "'";
                             }
                             else {
                                 SqlCondition += " LIKE '%" + keywords.Replace("'", "''") + "%'";
@@ -438,6 +441,13 @@
         public void btnSearch_Click(object sender, EventArgs e) {
             // Keyword text equal to the tooltip placeholder is treated as no keyword.
             string keywords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
+            // A leading '=' asks for an exact match. The mark is taken off the keyword here, and a
+            // mark with nothing after it counts as no keyword.
+            bool exactMatch = keywords.StartsWith("=", StringComparison.Ordinal);
+            if (exactMatch) {
+                keywords = keywords.Substring(1).Trim();
+                exactMatch = keywords != "";
+            }
             string searchField = ddlSearchField.SelectedValue;
             string memStatus = ddlMemberStatus.SelectedValue;
             string memLevel = ddlMemberLevel.SelectedValue;
@@ -456,6 +466,11 @@
                            + "&status=" + memStatus + "&level=" + memLevel
                            + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + daterule + "&orderby=" + orderby
                            + "&issearch=1";
+            // The '=' mark itself is not sent. Without this parameter Page_Load matches the keyword
+            // anywhere in the field.
+            if (exactMatch) {
+                strQs += "&match=exact";
+            }
             // The balance and points pairs are added only when both parts are present and the
             // number parses. '=' is encoded as '$', so ">=" travels as ">$" and Page_Load reverses
             // it.
